The iron-grate layout and the panelled layout each build the same four-sided frame by hand. Both write out four frame pieces with their own position and size arithmetic. The grate spells its 0.06 edge through BoardGap and RailWidth, and the panelled layout uses a computed edge. So the two frames can drift apart whenever one of them is adjusted. The frame should be described once and shared by both layouts. Every piece both looks produce today must stay exactly the same: names, roles, order, centres and sizes.

Barred and Panelled both start with a frame of four Rail pieces. The pieces are named name + "_frame_0" through "_frame_3", and each stands the full height of the leaf. Frames 0 and 1 are side members along the length, at the left and right edges of the width, each one edge thick and size.Z long. Frames 2 and 3 are end members at the two ends of the length. They are one edge thick along the length and they span the width left between the side members. Panelled writes this in the general form, with minX + edge / 2f and size.X - 2f * edge. Barred writes the same shape with constants: minX + BoardGap for the side centres, 0.06f for the thickness, and size.X - RailWidth for the end span.

The weakness is that the shared shape is only shared by coincidence of numbers. Barred's frame is a 0.06 edge only because BoardGap happens to be half of 0.06 and RailWidth happens to be twice it. Anyone who tunes RailWidth for the fallback rails or the Boarded rail thickness would also silently move the grate's end members. Anyone reading Barred has to reverse-engineer that BoardGap here means "half the edge". Writing the frame once, driven by a single edge value, removes that coupling and the twenty-odd lines of repetition.

I will add a private helper beside the other shared routine, Boards. Like Boards, it appends to a caller's list, taking the list, the leaf name, centre, size and edge. It adds the four frame pieces in the current order with the Panelled arithmetic. Barred calls it with 0.06f, then adds its cross member and bars as now. Panelled computes its edge as before, calls the helper into a new list, and then adds the panel. I prefer appending to a list over returning a separate collection, because both callers add more pieces after the frame. Boards already sets that pattern, so the file stays consistent.

I also considered folding the fallback layout in Parts into Boarded, since it repeats the board count, the board loop and the rails. But its rail thickness uses size.Z * RailInset, not size.Z * RailWidth. Its rail positions are computed through different expressions, so the results would shift in the last float bits. The frame is the one duplication I can remove with values that stay bit-for-bit equal.

That equality needs checking. For the grate, edge / 2f with edge 0.06f gives exactly 0.03f, the same float as BoardGap, because halving a float is exact and 0.03f is the float nearest half of 0.06. Likewise 2f * 0.06f equals RailWidth (0.12f) exactly. So the side centres minX + 0.03, the end centres minZ + 0.03 and maxZ - 0.03, and the end span size.X - 0.12 are unchanged. Take a width of 1.2 and a length of 2. Today the grate's end members are 1.08 wide and 0.06 thick, centred 0.03 in from each end. They stay so. The bars still start from minX + 0.06, so Barred keeps minX. Its maxX, minZ and maxZ become unused and can go.

For Panelled, the helper's expressions are the ones already there. Take a width of 1 and a length of 2. The edge is min(0.1, 0.15) = 0.1, so the sides are centred at minX + 0.05 and maxX - 0.05. The end members are 0.8 wide, and the panel is 0.8 by 60% of the height by 1.8, both before and after. Panelled moves the frame bounds into the helper, so only edge, minY and panelH stay local.

One visible difference is that Panelled now returns a List rather than an array. The declared type is still IReadOnlyList<LeafPiece>, and the door piece kit simply iterates over what Parts returns, so that should be fine. The comment in Barred about the end span has to be reworded, because it now describes the 0.06 edge passed in rather than RailWidth.

A test should pin the whole output of Parts for LeafLook.Bars and LeafLook.Panelled on a couple of sizes, such as 1.2 × 2 × 2 and 1 × 2.5 × 2. It should compare names, roles, order, centres and sizes against today's values with exact float equality, not a tolerance, since that is the claim being made.

@@ -204,24 +204,10 @@
         {
             List<LeafPiece> pieces = new List<LeafPiece>();
             float minX = centre.X - size.X / 2f;
-            float maxX = centre.X + size.X / 2f;
-            float minZ = centre.Z - size.Z / 2f;
-            float maxZ = centre.Z + size.Z / 2f;
-
-            // Four edges, plus a cross member.
-            pieces.Add(new LeafPiece(name + "_frame_0", LeafPieceRole.Rail,
-                new ClimbPoint(minX + BoardGap, centre.Y, centre.Z),
-                new ClimbPoint(0.06f, size.Y, size.Z)));
-            pieces.Add(new LeafPiece(name + "_frame_1", LeafPieceRole.Rail,
-                new ClimbPoint(maxX - BoardGap, centre.Y, centre.Z),
-                new ClimbPoint(0.06f, size.Y, size.Z)));
-            // End members span size.X - 0.12, which fits them between the two 0.06 side members.
-            pieces.Add(new LeafPiece(name + "_frame_2", LeafPieceRole.Rail,
-                new ClimbPoint(centre.X, centre.Y, minZ + BoardGap),
-                new ClimbPoint(size.X - RailWidth, size.Y, 0.06f)));
-            pieces.Add(new LeafPiece(name + "_frame_3", LeafPieceRole.Rail,
-                new ClimbPoint(centre.X, centre.Y, maxZ - BoardGap),
-                new ClimbPoint(size.X - RailWidth, size.Y, 0.06f)));
+
+            // Four edges 0.06 thick, so the end members span size.X - 0.12 between the two side
+            // members, plus a cross member.
+            Frame(pieces, name, centre, size, 0.06f);
             // The cross member sits at the centre, is 60% of the height, and is 0.048 thick along
             // the length.
             pieces.Add(new LeafPiece(name + "_cross", LeafPieceRole.Rail,
@@ -279,24 +265,12 @@
             float edge = Math.Min(0.1f, Math.Min(size.X, size.Z) * 0.15f);
             float minY = centre.Y - size.Y / 2f;
             float panelH = size.Y * 0.6f;
-            float minX = centre.X - size.X / 2f;
-            float maxX = centre.X + size.X / 2f;
-            float minZ = centre.Z - size.Z / 2f;
-            float maxZ = centre.Z + size.Z / 2f;
-            return new[]
-            {
-                new LeafPiece(name + "_frame_0", LeafPieceRole.Rail,
-                    new ClimbPoint(minX + edge / 2f, centre.Y, centre.Z), new ClimbPoint(edge, size.Y, size.Z)),
-                new LeafPiece(name + "_frame_1", LeafPieceRole.Rail,
-                    new ClimbPoint(maxX - edge / 2f, centre.Y, centre.Z), new ClimbPoint(edge, size.Y, size.Z)),
-                new LeafPiece(name + "_frame_2", LeafPieceRole.Rail,
-                    new ClimbPoint(centre.X, centre.Y, minZ + edge / 2f), new ClimbPoint(size.X - 2f * edge, size.Y, edge)),
-                new LeafPiece(name + "_frame_3", LeafPieceRole.Rail,
-                    new ClimbPoint(centre.X, centre.Y, maxZ - edge / 2f), new ClimbPoint(size.X - 2f * edge, size.Y, edge)),
-                new LeafPiece(name + "_panel", LeafPieceRole.Board,
-                    new ClimbPoint(centre.X, minY + panelH / 2f, centre.Z),
-                    new ClimbPoint(size.X - 2f * edge, panelH, size.Z - 2f * edge)),
-            };
+            List<LeafPiece> pieces = new List<LeafPiece>(5);
+            Frame(pieces, name, centre, size, edge);
+            pieces.Add(new LeafPiece(name + "_panel", LeafPieceRole.Board,
+                new ClimbPoint(centre.X, minY + panelH / 2f, centre.Z),
+                new ClimbPoint(size.X - 2f * edge, panelH, size.Z - 2f * edge)));
+            return pieces;
         }
 
         // Wide plates below, and three bands across the top.
@@ -324,6 +298,25 @@
             return pieces;
         }
 
+        // Four full-height sides of the given edge thickness: two along the length at the sides
+        // of the width, and two across the width between them at the ends of the length.
+        private static void Frame(
+            List<LeafPiece> parts, string name, ClimbPoint centre, ClimbPoint size, float edge)
+        {
+            float minX = centre.X - size.X / 2f;
+            float maxX = centre.X + size.X / 2f;
+            float minZ = centre.Z - size.Z / 2f;
+            float maxZ = centre.Z + size.Z / 2f;
+            parts.Add(new LeafPiece(name + "_frame_0", LeafPieceRole.Rail,
+                new ClimbPoint(minX + edge / 2f, centre.Y, centre.Z), new ClimbPoint(edge, size.Y, size.Z)));
+            parts.Add(new LeafPiece(name + "_frame_1", LeafPieceRole.Rail,
+                new ClimbPoint(maxX - edge / 2f, centre.Y, centre.Z), new ClimbPoint(edge, size.Y, size.Z)));
+            parts.Add(new LeafPiece(name + "_frame_2", LeafPieceRole.Rail,
+                new ClimbPoint(centre.X, centre.Y, minZ + edge / 2f), new ClimbPoint(size.X - 2f * edge, size.Y, edge)));
+            parts.Add(new LeafPiece(name + "_frame_3", LeafPieceRole.Rail,
+                new ClimbPoint(centre.X, centre.Y, maxZ - edge / 2f), new ClimbPoint(size.X - 2f * edge, size.Y, edge)));
+        }
+
         internal static int BoardCount(float width)
         {
             // This uses the same count rule as Boards, with BoardWidthMax and BoardGap. It is used
